Only one test goes through the callback overload of HandleAppRequest, and it only checks that a Get of the NFC status comes back through the callback. Switching radios on and off, refusing an unknown value and refusing a set on an absent WiGiG radio are all tested through the one-argument overload alone. The host may use either overload, so a callback path that answered a set differently would go unnoticed. These cases should run once through each overload and expect the same answers. The callback overload should also return null every time.

Every request in this class except the one in `AsynchronousRequestHandsResponseToCallback` goes through `Send`. It builds the request XML, passes it to the one-argument `HandleAppRequest` and hands the result to `Item`, which expects exactly one Key=Value item. The callback overload shows up only in `AsynchronousRequestHandsResponseToCallback`, and only for `Get-NFCRadioStatus`. So the set commands, the upper-casing of `off`, the `Result=100` refusal and the `Result=110` / `NO_CAPABILITY` answers are never checked through the callback path.

The gap comes from the helper, not from the individual tests. `Send` has only one way to reach the plugin, so every case written against it is tied to the synchronous overload. I want an option on the helper so the same assertions can run through either path. Writing a parallel set of callback tests would double the assertions and let the two copies drift apart.

So `Send` gets a fourth optional parameter, `viaCallback`, which defaults to false. When it is false the helper does exactly what it does today, and every existing call keeps its meaning. When it is true the helper calls `HandleAppRequest(request, r => { response = r; return true; }, null)`, the same call the existing callback test makes. It then asserts that the return value is null and that `response` is not null, and passes `response` to `Item`. The `NotNull` check matters. If the callback never ran, `XDocument.Parse(null)` would probably fail with an argument exception that points nowhere useful. With the check, the failure names the missing response.

The radio test is already a `[Theory]` over radio and key, so it gains a `bool viaCallback` column and four `InlineData` rows: NFC and WiGiG, each false and true. Each of its four `Send` calls passes the flag on. The Get calls have no key or value, so they pass it by name. `SetNFCWithUnknownValueAnswersUnknownCommand` and `WiGiGWithoutDeviceHasNoCapabilityAndRefusesSet` are plain `[Fact]`s today. They become `[Theory]` with `InlineData(false)` and `InlineData(true)`, and their comments now say the answer is expected whichever overload carries the request. I keep the method names, so anything that filters tests by name still finds them.

Two examples. Today `Send("Set-NFCRadioStatus", "NFC-Radio-Status", "BLAH")` goes through the one-argument overload and the test expects `Result=100`. Afterwards the `false` row does exactly that. The `true` row sends the same request through the callback overload, expects a null return, and parses the captured response, which must also give `Result=100`. Likewise, with `RADIOMANAGER_NO_WIGIG` set to `1`, the callback row of the WiGiG test expects `WiGig-Radio-Status=NO_CAPABILITY` from the Get and `Result=110` from the Set, as the synchronous row does.

There are some edge cases. The radio stand-in's state is shared, and the tests do not run in parallel. Each radio row still ends with the radio OFF, so adding rows does not change the starting state for later tests beyond what the existing rows already do. `WithEnvironment` still restores `RADIOMANAGER_NO_WIGIG` in its `finally`, so it has no reason to change. `NetworkSharingCenterOpensOnlyWhenControlIsFound` stays on the synchronous path. The PATH juggling is already its point, and running it twice would only add more environment churn.

I leave `AsynchronousRequestHandsResponseToCallback` as it is. It still states the callback contract on its own, and removing it would drop an explicit check. Its `StartsWith` assertion also accepts whatever status the radio currently has, which the new rows do not cover.

The file's header comment says the callback overload is one of the covered topics. It now also says that the switch, refusal and absent-radio cases run through each overload, so it stays accurate. Nothing outside the test class changes. The plugin is only called the way this file already calls it, and no new imports are needed, because `Assert` and the lambda form are already in use here.

@@ -2,7 +2,8 @@
  * Builds contract requests as XML text, sends them through the one-argument HandleAppRequest, and
  * reads back the single Key=Value item of each response. The tests cover switching two radios on
  * and off, refusing an unknown value, refusing a radio that is absent, opening the sharing center
- * depending on PATH, and the callback overload.
+ * depending on PATH, and the callback overload. The switch, refusal and absent-radio cases run once
+ * through each overload, since the host may use either.
  */
 using System;
 using System.IO;
@@ -42,9 +43,20 @@
             return item.Attribute("Key").Value + "=" + item.Attribute("Value").Value;
         }
 
-        private string Send(string command, string key = null, string value = null)
+        private string Send(string command, string key = null, string value = null, bool viaCallback = false)
         {
-            return Item(_plugin.HandleAppRequest(Request(command, key, value)));
+            if (!viaCallback)
+            {
+                return Item(_plugin.HandleAppRequest(Request(command, key, value)));
+            }
+
+            // The callback overload is expected to return null and hand the response to the
+            // callback instead, the same way for every command.
+            string response = null;
+            string returned = _plugin.HandleAppRequest(Request(command, key, value), r => { response = r; return true; }, null);
+            Assert.Null(returned);
+            Assert.NotNull(response);
+            return Item(response);
         }
 
         private static void WithEnvironment(string name, string value, Action action)
@@ -63,35 +75,42 @@
             }
         }
 
-        [Fact]
-        public void SetNFCWithUnknownValueAnswersUnknownCommand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetNFCWithUnknownValueAnswersUnknownCommand(bool viaCallback)
         {
-            // BLAH is neither ON nor OFF in any case, so the set is expected to answer Result=100.
-            Assert.Equal("Result=100", Send("Set-NFCRadioStatus", "NFC-Radio-Status", "BLAH"));
+            // BLAH is neither ON nor OFF in any case, so the set is expected to answer Result=100
+            // whichever overload carries it.
+            Assert.Equal("Result=100", Send("Set-NFCRadioStatus", "NFC-Radio-Status", "BLAH", viaCallback));
         }
 
         [Theory]
-        [InlineData("NFC", "NFC-Radio-Status")]
-        [InlineData("WiGiG", "WiGig-Radio-Status")]
-        public void RadioIsSwitchedOnAndOff(string radio, string key)
+        [InlineData("NFC", "NFC-Radio-Status", false)]
+        [InlineData("NFC", "NFC-Radio-Status", true)]
+        [InlineData("WiGiG", "WiGig-Radio-Status", false)]
+        [InlineData("WiGiG", "WiGig-Radio-Status", true)]
+        public void RadioIsSwitchedOnAndOff(string radio, string key, bool viaCallback)
         {
             // Setting lowercase off shows the value is accepted in any case, while the get is
-            // expected to report OFF in upper case.
-            Assert.Equal("Result=0", Send("Set-" + radio + "RadioStatus", key, "ON"));
-            Assert.Equal(key + "=ON", Send("Get-" + radio + "RadioStatus"));
-            Assert.Equal("Result=0", Send("Set-" + radio + "RadioStatus", key, "off"));
-            Assert.Equal(key + "=OFF", Send("Get-" + radio + "RadioStatus"));
+            // expected to report OFF in upper case, through either overload.
+            Assert.Equal("Result=0", Send("Set-" + radio + "RadioStatus", key, "ON", viaCallback));
+            Assert.Equal(key + "=ON", Send("Get-" + radio + "RadioStatus", viaCallback: viaCallback));
+            Assert.Equal("Result=0", Send("Set-" + radio + "RadioStatus", key, "off", viaCallback));
+            Assert.Equal(key + "=OFF", Send("Get-" + radio + "RadioStatus", viaCallback: viaCallback));
         }
 
-        [Fact]
-        public void WiGiGWithoutDeviceHasNoCapabilityAndRefusesSet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WiGiGWithoutDeviceHasNoCapabilityAndRefusesSet(bool viaCallback)
         {
             WithEnvironment("RADIOMANAGER_NO_WIGIG", "1", () =>
             {
                 // With RADIOMANAGER_NO_WIGIG set, the get is expected to report NO_CAPABILITY in
-                // place of a status, and the set to answer Result=110.
-                Assert.Equal("WiGig-Radio-Status=NO_CAPABILITY", Send("Get-WiGiGRadioStatus"));
-                Assert.Equal("Result=110", Send("Set-WiGiGRadioStatus", "WiGig-Radio-Status", "ON"));
+                // place of a status, and the set to answer Result=110, through either overload.
+                Assert.Equal("WiGig-Radio-Status=NO_CAPABILITY", Send("Get-WiGiGRadioStatus", viaCallback: viaCallback));
+                Assert.Equal("Result=110", Send("Set-WiGiGRadioStatus", "WiGig-Radio-Status", "ON", viaCallback));
             });
         }
 
